When one board event grants a player several buffs, every buff icon is placed at the same point above the player, so the icons are stacked and only one can be read properly. Icons granted by the same event should appear next to each other, centred over the player, and continue on a further line above when there are too many for one. This should hold for special, random and random-move squares. A single icon must stay exactly where it is today, and buffs the player does not actually hold must still show nothing and leave no hole.

Three handlers show buff icons, and each does it with its own copy of the same idea. They walk eventLog.buffEventLogs, look up the matching entry in receivePlayer.Player.Buff by Enum, and if there is one they convert the local point (0, 1) to world space with gamePlayer.node.TransformPoint and pass it to gamePlayer.AddBuffIcon. The point is a constant inside the loop. Nothing about the loop index or the number of buffs reaches it.

That is the whole cause of the overlap. All of these calls happen in one synchronous pass, so the player's node does not move between them and each icon receives the same world position. With one buff this is exactly right. With two or more, the later icons land on the earlier ones, and the player learns about only part of what the square did to them.

AddBuffIcon itself lives elsewhere, and I still have to check that it uses the position it is given as it stands, without a queue or offset of its own. The callers compute a world point and hand it over, so it probably does. If it turned out to delay each icon, spreading them would still do no harm, because every icon would simply appear at its own place.

The layout needs one fact that the present loops never establish: how many icons will really be drawn. Centring a row depends on that number, and buffEventLogs.Count is not it, since an entry without a counterpart on receivePlayer is skipped. If I centred on the raw count, a skipped entry would push the rest off to one side. So I count the matches first and place them in a second pass, with an index that advances only when an icon is shown.

I could do the arithmetic inside each handler, but that means three copies of two passes and a formula, on top of loops that are already near duplicates. The handlers share MapEventHandler as a base, and a protected method there would be a natural home too. That would spread a small visual change over a second file, though, and nothing here needs the handler's own state. A small static class, EventBuffIcons, next to the handlers takes the player, the received player and the log, and that is all it needs.

For the arrangement itself I choose rows of at most three, each centred on the player, stacked upwards. A single unlimited row is simpler, but with many buffs it would stretch across neighbouring squares and stop reading as belonging to this player. A plain vertical stack avoids that but grows tall quickly. Three per row keeps the width modest: the outermost icons sit 0.6 local units either side of the centre.

The spacing of 0.6, both between columns and between rows, is a judgement and not something I can derive from the code. It depends on how large the icon is on screen, so it deserves a look in the running game. I keep the column spacing, the row spacing, the first row's height and the row length as separate named constants, so that tuning one of them does not mean touching the formula.

Take an event with two buffs that the player holds. At present both icons get local (0, 1), one on top of the other. With the layout there are two icons in the row, so the first column gives (0 - 0.5) * 0.6 = -0.3 and the second gives 0.3. The icons go to (-0.3, 1) and (0.3, 1), at the height the icon has now and evenly spread around the player.

Four buffs exercise the second row. Today all four share (0, 1). With the layout, indices 0 to 2 fill the first row at x of -0.6, 0 and 0.6 with y 1. Index 3 has row 1 and column 0, only one icon is left for that row, so its x is 0 and its y is 1.6. Basing the centring on the icons left in the row, and not on the full row length, is what keeps that last one over the player instead of at the left edge.

The single-buff case has to come out unchanged, and it does: row 0, column 0, one icon in the row, which gives x 0 and y 1. An empty log gives a count of zero, neither pass does anything and no icon is made, so the outer check on Count is no longer needed around the icon code. An event that names the same Enum twice shows two icons today and still does, only now side by side. Collapsing them would be a different decision, and I leave it alone.

An unmatched entry in the middle is the other case worth tracing. Say three buffs are logged and the second is missing from receivePlayer. The first pass counts two, the second pass gives the first entry index 0 and the third entry index 1, and they land at -0.3 and 0.3 like any other pair. The offset still goes through TransformPoint, so the row follows the node's scale. Should the node ever be mirrored, the order of the icons would flip but the row would stay centred.

The special and random handlers only show icons in that loop, so the whole loop gives way to one call. The random-move handler is different: the same loop also attaches the buff effect node, and it uses continue when the effect type is empty or already present. I take only the two icon statements out there and keep the lookup and the effect part as they are. The icons are then placed right after that loop. They still appear in the same synchronous stretch, before the HP handling, and a buff with no effect type still gets its icon, because the continue no longer has any bearing on icons.

The lookup now runs twice per logged buff, plus once more in the random-move loop for the effect node. These are presumably lists of a few entries handled once per event, so I prefer that to collecting matches in a temporary list. The handlers keep their names and their Handle signature, so the registration under keys 2, 3 and 4 in the handler dictionary is not affected. The opening comment of the file gets a sentence saying where the icon placement lives, and the remark on missing buffs moves along with the call.

The offset is worth testing on its own, which is why GetIconOffset is public and depends only on an index and a count. A test should pin (0, 1) for one icon, the -0.3 and 0.3 pair for two, the full row of three, and the fourth icon at (0, 1.6), with a small tolerance for the floats. Five icons are a useful extra, since the second row then has to be centred as a pair. At the level of Show, the valuable check is that an unmatched log entry neither produces an icon nor shifts the others.

@@ -7,7 +7,8 @@
  * ExcuteMapEvent with onComplete. RandomMoveEventHandler replaces the walk with either a sliding
  * effect plus OnPlayerRandomMove or a teleport with paired effects, and its log names the target
  * square. In every move path adventurePlayer.Step is advanced only inside a completion callback,
- * so code running earlier still sees the starting square.
+ * so code running earlier still sees the starting square. Every handler that shows buff icons
+ * does so through EventBuffIcons, which spreads the icons of one event above the player.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,62 @@
 
 namespace Game.IslandGame
 {
+    /// <summary>
+    /// Shows one icon for every buff an event reports, laid out in centred rows above the player so
+    /// that icons of the same event do not cover each other.
+    /// </summary>
+    public static class EventBuffIcons
+    {
+        private const int IconsPerRow = 3;
+        private const float FirstRowHeight = 1f;
+        private const float ColumnSpacing = 0.6f;
+        private const float RowSpacing = 0.6f;
+
+        /// <summary>
+        /// Buffs named in buffEventLogs but missing from receivePlayer get no icon and leave no gap.
+        /// </summary>
+        public static void Show(GamePlayer gamePlayer, ReceivePlayer receivePlayer, EventLog eventLog)
+        {
+            // A row can only be centred once the number of icons is known, so they are counted first.
+            int iconCount = 0;
+            for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
+            {
+                var buffLog = eventLog.buffEventLogs[i];
+                if (receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; }) != null)
+                {
+                    iconCount++;
+                }
+            }
+
+            int iconIndex = 0;
+            for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
+            {
+                var buffLog = eventLog.buffEventLogs[i];
+                var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
+                if (buff != null)
+                {
+                    var p = (Vector2)gamePlayer.node.TransformPoint(GetIconOffset(iconIndex, iconCount));
+                    gamePlayer.AddBuffIcon(buff, p);
+                    iconIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of one icon in the local space of the player's node. A single icon sits at (0, 1);
+        /// two sit at x -0.3 and 0.3; a fourth one starts a second row above the first.
+        /// </summary>
+        public static Vector2 GetIconOffset(int index, int count)
+        {
+            int row = index / IconsPerRow;
+            int column = index % IconsPerRow;
+            // The last row may be shorter and is centred on the icons it really holds.
+            int iconsInRow = Mathf.Min(IconsPerRow, count - row * IconsPerRow);
+            float x = (column - (iconsInRow - 1) * 0.5f) * ColumnSpacing;
+            return new Vector2(x, FirstRowHeight + row * RowSpacing);
+        }
+    }
+
     /// <summary>
     /// Plays no effect and ignores eventLog; control passes straight to ExcuteMapEvent.
     /// </summary>
@@ -103,22 +160,8 @@
                 }
             });
 
-            // Each icon is placed one local unit above the player's node, converted to world space
-            // with TransformPoint. A buff that appears in the log but is missing from
-            // receivePlayer gets no icon.
-            if (eventLog.buffEventLogs.Count > 0)
-            {
-                for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
-                {
-                    var buffLog = eventLog.buffEventLogs[i];
-                    var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
-                    if (buff != null)
-                    {
-                        var p = (Vector2)gamePlayer.node.TransformPoint(new Vector2(0, 1));
-                        gamePlayer.AddBuffIcon(buff, p);
-                    }
-                }
-            }
+            // A buff that appears in the log but is missing from receivePlayer gets no icon.
+            EventBuffIcons.Show(gamePlayer, receivePlayer, eventLog);
 
             // An Enum 100 buff in adventurePlayer.Buff leaves HP unchanged and shows 0. Otherwise
             // the same Enum 2 scaling as GetHurtHp applies, HP is floored at 0 and the scaled
@@ -222,19 +265,7 @@
                     gameModule.ExcuteMapEvent(gamePlayer, receivePlayer, onComplete);
                 }
             });
-            if (eventLog.buffEventLogs.Count > 0)
-            {
-                for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
-                {
-                    var buffLog = eventLog.buffEventLogs[i];
-                    var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
-                    if (buff != null)
-                    {
-                        var p = (Vector2)gamePlayer.node.TransformPoint(new Vector2(0, 1));
-                        gamePlayer.AddBuffIcon(buff, p);
-                    }
-                }
-            }
+            EventBuffIcons.Show(gamePlayer, receivePlayer, eventLog);
 
             if (eventLog.HP < 0)
             {
@@ -437,8 +468,6 @@
                     var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
                     if (buff != null)
                     {
-                        var p = (Vector2)gamePlayer.node.TransformPoint(new Vector2(0, 1));
-                        gamePlayer.AddBuffIcon(buff, p);
                         var buffEff = gameModule.GetBuffEffectType(buff);
                         if (string.IsNullOrEmpty(buffEff) || gamePlayer.buffEffects.ContainsKey(buffEff))
                         {
@@ -454,6 +483,8 @@
                     }
                 }
             }
+
+            EventBuffIcons.Show(gamePlayer, receivePlayer, eventLog);
 
             // This branch is also entered when eventLog.Buff grants an Enum 100 buff. In that case
             // DoHurt and UpdateHp run even when HP is 0 or more, and the heal branch below is
